The chat window draws a message in four separate places: history on open, own entries, the local echo after sending, and incoming messages. Each copy carries its own formatting code, so they can drift apart. The body text never gets a colour of its own, so it probably inherits the red of its header. The echo also shows the raw typed text and reads the clock separately from the sent string, so it can differ from what recipients get and from what the history shows later. Every entry should look the same however it reached the window, with the header red and the body in the normal text colour.

Today the form renders a chat entry in four places. Chat_Load has two branches inside its loop over SANobjects.Chat, one for entries whose Cid equals MainForm.tcpIPconnectionID and one for everything else. btnSend_Click echoes the typed message, and newMessage appends an incoming one. Every copy repeats the same sequence: take rtbVerlauf.TextLength as the start, AppendText a header line, Select that range, set it red and align it, then do the same for the body except for the colour and call ScrollToCaret. The four copies differ only in whether the header carries " - " plus the sender name and whether the alignment is Right or Left.

The duplication is more than a style problem. All four copies skip the body colour. They set SelectionColor to red on the header and then only set SelectionAlignment on the body. When text is appended at the end of a rich text box, the new characters take the formatting at the insertion point, which is probably the format of the character before it. That character is the red "\n" that ends the header. So the body most likely comes out red as well, and the intended contrast between a red time line and a plain message never appears. Fixing this in four places means four chances to miss one, which is how it got missed in the first place.

The echo in btnSend_Click has two more weaknesses, and both follow from that code handling its own rendering. First, it calls DateTime.Now once for the echo header and again later for the wire string through DateTime.Now.ToString("HH°mm°ss°"). A click at 14:03:09.999 can show "14:03:09" locally and send "14°03°10°". The second weakness is already noted in the comment above the wire string: the echo shows rtbSend.Text as typed, while ETBeingabe.clean(rtbSend.Text) is what goes out. Chat_KeyPress keeps '°', '*', '^' and '~' from being typed, but pasted text reaches rtbSend unchanged. If someone pastes "Hallo°", the echo shows "Hallo°". Recipients get whatever clean makes of it, probably the text with the separator removed. Once the message is stored and the window is reopened, the history probably shows the received form too. So the sender sees one version right after sending and another one later.

The fix I want is one rendering path. A small routine appends a piece of text at the end of rtbVerlauf and formats exactly that piece with a given colour and alignment. A second routine builds an entry from a time, a sender name, a body text and a flag for whether it is the current connection's own. It writes the red header and then the body in rtbVerlauf.ForeColor, both with the right alignment, and finishes with ScrollToCaret as every copy does now. Load, btnSend_Click and newMessage all call the entry routine and nothing else.

I considered the smaller option of adding a SelectionColor line to each body block and leaving the duplication alone. That fixes the colour but keeps four copies of a fiddly offset calculation, and it does nothing for the echo, which needs to pass through the same code to be guaranteed identical. I also considered building the whole history as one string and formatting it afterwards. That would break the per-segment Select logic that alignment depends on, and newMessage and the echo append one entry at a time anyway. A single per-entry routine fits all three callers.

The own/other decision stays with the callers. In Load it is MainForm.tcpIPconnectionID == SANobjects.Chat[x].Cid, exactly as the if tests today. The echo always passes true, and newMessage always passes false, which matches the fixed Right and Left alignments those methods use now. The entry routine leaves the name out of the header when the flag is set, so own entries still show only the time. Take an entry with Cid 5 at 14:03:09 while the connection id is 5. The header is "14:03:09\n", right-aligned and red, as today. If the Cid is 3 and the name is "RTW", the header is "14:03:09 - RTW\n", left-aligned and red, also as today. The only visible difference is that the body line below each header now uses the box's normal text colour instead of probably inheriting red.

In btnSend_Click I read DateTime.Now once into a local and call ETBeingabe.clean(rtbSend.Text) once into a local. Both the echo and the wire string use those locals. The wire format does not change. It is still the connection id, "°36°", the time as "HH°mm°ss°", SANobjects.Name with "°", the cleaned text and "°*", so whatever the server expects stays as it is. The comment above the wire string says the echo shows the raw text, and that becomes false, so I rewrite it to say the echo and the wire carry the same time and the same cleaned text. In the pasted "Hallo°" example, the echo now shows exactly what clean returns, which is what recipients receive. In the midnight-of-a-second example, both echo and wire use 14:03:09.

The echo passes SANobjects.Name as the name even though own entries do not print it. That keeps the call honest and costs nothing. SANobjects.Name is already concatenated into the wire string and Chat[x].name into the Load header, so both are most likely plain strings. The same goes for ETBeingabe.clean's result and Chat[x].text, which are also concatenated with strings now.

newMessage keeps its InvokeRequired guard and early return unchanged. Only the body after the guard becomes a single call, so the rendering still runs on the UI thread. Load still clears rtbVerlauf and rtbSend first and still ends with rtbSend.Focus(). The remark about reopening never duplicating entries remains true, because the loop still runs over the cleared box.

The comment explaining the start offset, with 40 characters present and "12:00:05\n" of 9 characters giving a selection from 40 to 48, belongs to the segment routine now, since that is the only place the offset is computed. I move it there and add why the colour is always set explicitly.

Edge cases stay as they are. An empty rtbSend still produces an echo and a send, as today; changing that is a different question, and this work is about how entries look. A body containing its own line breaks is still appended in one piece and aligned as one selection, as before. An empty history leaves rtbVerlauf empty, because the loop body never runs.

For tests, I would pin down what lands in rtbVerlauf after each path. For an own entry, the text is the time, a newline, the body and a newline, with the header in red, the body in ForeColor and both right-aligned. For another connection's entry, the header includes " - " and the name and everything is left-aligned. For a sent message with a pasted separator, the echoed body should equal ETBeingabe.clean of the input, and the echoed time should match the time fields in the string handed to MainForm.sendstring.

Callers elsewhere only construct the form with new Chat() and use the public shown flag and newMessage. Those signatures and behaviours remain, so nothing outside the form needs to change.

@@ -33,6 +33,25 @@
             btnSend.Controls.Add(pictSend);
         }
 
+        /// <summary>
+        /// Renders one chat entry into rtbVerlauf: a red time header and the message body below it.
+        /// Entries of the current connection are right-aligned and show only the time; all others
+        /// are left-aligned and show the time followed by the sender name. Load, btnSend_Click and
+        /// newMessage all go through here, so an entry looks the same however it got into the
+        /// history.
+        /// </summary>
+        private void appendEntry(DateTime time, string name, string text, bool own)
+        {
+            HorizontalAlignment align = own ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            string header = time.ToString("HH:mm:ss");
+            if (!own)
+                header = header + " - " + name;
+
+            appendSegment(header + "\n", System.Drawing.Color.Red, align);
+            appendSegment(text + "\n", rtbVerlauf.ForeColor, align);
+            rtbVerlauf.ScrollToCaret();
+        }
+
         private void Chat_Load(object sender, EventArgs e)
         {
             this.Text = "ObroTia " + SANobjects.Version + " [EINSATZDISPOSITION]";
@@ -44,71 +63,29 @@
             // cleared just above. Reopening the window therefore never duplicates entries.
             for (int x = 0; x < SANobjects.Chat.Count; x++)
             {
-                if (MainForm.tcpIPconnectionID == SANobjects.Chat[x].Cid)
-                {
-                    // The start offset is taken before AppendText so that Select covers exactly
-                    // the new text. For example, with 40 characters already present and
-                    // "12:00:05\n" appended (9 characters), the selection spans 40 to 48, and only
-                    // those characters turn red and right-aligned.
-                    int iStart = rtbVerlauf.TextLength;
-                    string str = SANobjects.Chat[x].time.ToString("HH:mm:ss") + "\n";
-                    rtbVerlauf.AppendText(str);
-                    rtbVerlauf.Select(iStart, str.Length);
-                    rtbVerlauf.SelectionColor = System.Drawing.Color.Red;
-                    rtbVerlauf.SelectionAlignment = HorizontalAlignment.Right;
-
-                    iStart = rtbVerlauf.TextLength;
-                    string strN = SANobjects.Chat[x].text + "\n";
-                    rtbVerlauf.AppendText(strN);
-                    rtbVerlauf.Select(iStart, strN.Length);
-                    rtbVerlauf.SelectionAlignment = HorizontalAlignment.Right;
-                    rtbVerlauf.ScrollToCaret();
-                }
-                else
-                {
-                    int iStart = rtbVerlauf.TextLength;
-                    string str = SANobjects.Chat[x].time.ToString("HH:mm:ss") + " - " + 
-                                 SANobjects.Chat[x].name + "\n";
-                    rtbVerlauf.AppendText(str);
-                    rtbVerlauf.Select(iStart, str.Length);
-                    rtbVerlauf.SelectionColor = System.Drawing.Color.Red;
-                    rtbVerlauf.SelectionAlignment = HorizontalAlignment.Left;
-
-                    iStart = rtbVerlauf.TextLength;
-                    string strN = SANobjects.Chat[x].text + "\n";
-                    rtbVerlauf.AppendText(strN);
-                    rtbVerlauf.Select(iStart, strN.Length);
-                    rtbVerlauf.SelectionAlignment = HorizontalAlignment.Left;
-                    rtbVerlauf.ScrollToCaret();
-                }
+                appendEntry(SANobjects.Chat[x].time, SANobjects.Chat[x].name, SANobjects.Chat[x].text,
+                            MainForm.tcpIPconnectionID == SANobjects.Chat[x].Cid);
             }
             rtbSend.Focus();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            int iStart = rtbVerlauf.TextLength;
-            string str = DateTime.Now.ToString("HH:mm:ss") + "\n";
-            rtbVerlauf.AppendText(str);
-            rtbVerlauf.Select(iStart, str.Length);
-            rtbVerlauf.SelectionColor = System.Drawing.Color.Red;
-            rtbVerlauf.SelectionAlignment = HorizontalAlignment.Right;
-
-            iStart = rtbVerlauf.TextLength;
-            string strN = rtbSend.Text + "\n";
-            rtbVerlauf.AppendText(strN);
-            rtbVerlauf.Select(iStart, strN.Length);
-            rtbVerlauf.SelectionAlignment = HorizontalAlignment.Right;
-            rtbVerlauf.ScrollToCaret();
+            // The time is read once and the text is cleaned once, so the local echo shows the same
+            // time and the same text that go out on the wire. Reading DateTime.Now twice could put
+            // a different second into the echo than into the sent string.
+            DateTime now = DateTime.Now;
+            string cleaned = ETBeingabe.clean(rtbSend.Text);
+            appendEntry(now, SANobjects.Name, cleaned, true);
 
             // The wire string is connection id, then 36, then the time as three separate fields,
             // then the sender name and the cleaned text. Every field ends in '°' and the string
             // ends in '*'. Connection 5 at 14:03:09 gives a string starting "5°36°14°03°09°". The
-            // local echo above shows the raw text, while only the cleaned text is sent.
+            // local echo above uses the same time and the same cleaned text.
             string senderoutput = MainForm.tcpIPconnectionID.ToString() + "°36°";
-            senderoutput = senderoutput + DateTime.Now.ToString("HH°mm°ss°");
+            senderoutput = senderoutput + now.ToString("HH°mm°ss°");
             senderoutput = senderoutput + SANobjects.Name + "°";
-            senderoutput = senderoutput + ETBeingabe.clean(rtbSend.Text) + "°*";
+            senderoutput = senderoutput + cleaned + "°*";
 
             MainForm.sendstring(senderoutput);
             rtbSend.Clear();
@@ -128,19 +105,23 @@
                 return;
             }
 
+            appendEntry(time, name, message, false);
+        }
+
+        /// <summary>
+        /// Appends text at the end of rtbVerlauf and formats exactly that text. The start offset is
+        /// taken before AppendText so that Select covers only the new characters: with 40
+        /// characters already present and "12:00:05\n" appended (9 characters), the selection spans
+        /// 40 to 48. The colour is always set, because appended text can otherwise take over the
+        /// formatting of the character before it, and a body would turn red after its header.
+        /// </summary>
+        private void appendSegment(string text, Color color, HorizontalAlignment align)
+        {
             int iStart = rtbVerlauf.TextLength;
-            string str = time.ToString("HH:mm:ss") + " - " + name + "\n";
-            rtbVerlauf.AppendText(str);
-            rtbVerlauf.Select(iStart, str.Length);
-            rtbVerlauf.SelectionColor = System.Drawing.Color.Red;
-            rtbVerlauf.SelectionAlignment = HorizontalAlignment.Left;
-
-            iStart = rtbVerlauf.TextLength;
-            string strN = message + "\n";
-            rtbVerlauf.AppendText(strN);
-            rtbVerlauf.Select(iStart, strN.Length);
-            rtbVerlauf.SelectionAlignment = HorizontalAlignment.Left;
-            rtbVerlauf.ScrollToCaret();
+            rtbVerlauf.AppendText(text);
+            rtbVerlauf.Select(iStart, text.Length);
+            rtbVerlauf.SelectionColor = color;
+            rtbVerlauf.SelectionAlignment = align;
         }
 
         private void Chat_FormClosed(object sender, FormClosedEventArgs e)
